The realtime delta should leave out every stall, but today only level loads and re-enabling are covered. Coming back from an application pause, or any other hitch of several seconds, still publishes the whole gap as one frame's delta, so anything driven by realtime jumps. The capped delta also keeps its previous figure when the raw one is forced to zero, and holds it while the updater is disabled. Application pauses and any gap longer than one second should give one zero delta, and raw and capped should always go to zero together. Ordinary slow frames must read as they do now.

The updater publishes two realtime figures, DeltaRealtime.deltaRealtime and DeltaRealtime.deltaRealtimeCapped, and it has one way of hiding a stall: wasLongFrame, which makes the next Update report zero and restart from the current clock. That flag is raised only in Start, OnLevelWasLoaded and OnEnable. Nothing looks at the length of the gap itself, so the name promises more than the code does. The comment above lastTime already admits that the detection is clunky and a potentially large concern.

The first consequence is that an unannounced stall goes straight through. If the application is suspended for five seconds and the realtime clock keeps counting, the first Update afterwards computes 5.0 and publishes it. The capped figure limits the damage to 0.0333 for whoever reads it, but a reader of the raw value advances five seconds in one frame. Whether the clock runs during a suspend probably differs by platform, which is one more reason not to rely on it stopping.

The second consequence is that the two figures disagree whenever zero is forced. Every handler writes only deltaRealtime, and so does the long-frame branch in Update. Suppose the last ordinary frame took 0.016 s and a level then loads: the raw value becomes 0 while the capped one stays at 0.016 through the skipped frame. In OnDisable it is worse, because no Update follows and the capped value stays at 0.016 for as long as the component is off. ScreenShotHelper holds a reference to this updater, probably to switch it off around a capture, so that state is likely to occur in practice.

I want one place that says what skipping means, so the four handlers call a private SkipNextDelta that raises wasLongFrame and zeroes both figures. Repeating the extra assignment in each handler would also work, but the present gap exists precisely because the same small group of lines is copied around. OnDisable now raises the flag as well, which it does not do today; that is harmless, since OnEnable raises it again before updates resume. Start still clears lastTime itself, because that belongs to initialisation and not to skipping.

For pauses I add OnApplicationPause and ignore its argument. Reacting only on leaving is not enough, as another Update may run before the suspend takes hold and use up the flag. Reacting on resuming is what protects the first frame back, and reacting in both directions costs nothing beyond a zero delta around an event where no one expects smooth motion.

Some stalls announce themselves through no message at all, such as a long blocking call on the main thread. For those Update compares the measured gap with longFrameThreshold, set to one second. I considered using cappedRealtDeltaMax as the limit, but that would turn every frame slower than 30fps into zero and freeze realtime motion on a slow device. A second is far beyond a playable frame, so the two constants keep separate meanings: one trims slow frames, the other recognises stalls. The comparison is strict, so a gap of exactly 1.0 still counts as a frame.

With the new lines the five-second gap gives 0 for both figures, and lastTime moves to the current clock, so the following frame measures only itself. A 0.1 s frame still gives 0.1 raw and 0.0333 capped, and a 0.016 s frame gives 0.016 for both. The guard for a clock that reads earlier than lastTime stays ahead of all this, so the gap is never negative when it is compared. What does change for readers is that realtime no longer advances across gaps above a second; anything adding up deltaRealtime as a wall clock would fall behind, and that is the intended trade.

Tests should pin down that both figures are zero right after a disable, a level load and a pause message in either direction, and that they remain zero through the next Update. A gap just above one second should give zero once and a normal delta afterwards, while a 0.1 s gap should keep its present pair of values. The comments that describe which events force a zero, and the one saying that the capped value keeps its previous figure, have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Writes DeltaRealtime.deltaRealtime each frame from Time.realtimeSinceStartup, so the value
- * ignores Time.timeScale, and the reciprocals of the scaled and fixed time steps. Level loads and
- * re-enabling force one zero delta, which keeps the stall of loading out of the value.
+ * ignores Time.timeScale, and the reciprocals of the scaled and fixed time steps. Level loads,
+ * re-enabling, application pauses and any gap longer than a second force one zero delta, which
+ * keeps such stalls out of both the raw and the capped value.
  */
 using UnityEngine;
 
@@ -15,8 +16,11 @@
 	// cap at a framerate of 30fps
 	private const float cappedRealtDeltaMax = 0.0333f;	
 	
-	// this long frame detection is pretty clunky at the moment, but I think this could potentially be a large
-	// concern. So we attempt to cap the realtime deltas. this is the detection and last delta code below.
+	// a gap longer than this many seconds is a stall (suspend, blocking call), not just a slow frame
+	private const float longFrameThreshold = 1.0f;
+	
+	// Stalls must not leak into the realtime deltas. The ones Unity tells us about go through SkipNextDelta,
+	// the rest are caught in Update by comparing the gap since lastTime with longFrameThreshold.
 	private float lastTime = 0.0f;
 	/// <summary>
 	/// When true, the next Update reports zero instead of the gap since lastTime.
@@ -25,23 +29,35 @@
 	
     void Start()
     {
-		wasLongFrame = true;
 		lastTime = 0.0f;
-		DeltaRealtime.deltaRealtime = 0.0f;
+		SkipNextDelta();
     }
 	
 	void OnLevelWasLoaded(int levelIndex) {
-		wasLongFrame = true; // hack, no delta realtime for one frame ;)
-		DeltaRealtime.deltaRealtime = 0.0f;
+		SkipNextDelta();
 	}
 	
 	void OnEnable() {
-		wasLongFrame = true; // hack, no delta realtime for one frame ;)
-		DeltaRealtime.deltaRealtime = 0.0f;
+		SkipNextDelta();
 	}
 	
 	void OnDisable() {
+		SkipNextDelta();
+	}
+	
+	// Skips in both directions: an Update may still run after the pause message and use up the flag,
+	// so resuming has to raise it again.
+	void OnApplicationPause(bool paused) {
+		SkipNextDelta();
+	}
+	
+	/// <summary>
+	/// Zeroes both realtime deltas now and makes the next Update report zero as well.
+	/// </summary>
+	private void SkipNextDelta() {
+		wasLongFrame = true;
 		DeltaRealtime.deltaRealtime = 0.0f;
+		DeltaRealtime.deltaRealtimeCapped = 0.0f;
 	}
 
     void Update()
@@ -53,14 +69,16 @@
 		// If the clock reads earlier than lastTime, the frame is skipped and lastTime is kept, so
 		// no negative delta is published.
 		if(Time.realtimeSinceStartup < lastTime) return; // hack, no delta realtime for one frame ;)
-        if(wasLongFrame) {
+        float realtimeGap = Time.realtimeSinceStartup - lastTime;
+        if(wasLongFrame || realtimeGap > longFrameThreshold) {
 			wasLongFrame = false;
 			DeltaRealtime.deltaRealtime = 0.0f;
+			DeltaRealtime.deltaRealtimeCapped = 0.0f;
 		} else {
             // update deltas
-			DeltaRealtime.deltaRealtime = Time.realtimeSinceStartup - lastTime;
+			DeltaRealtime.deltaRealtime = realtimeGap;
             // Capped at 0.0333 s: a 0.1 s frame gives deltaRealtime 0.1 and deltaRealtimeCapped
-            // 0.0333, while a long-frame skip leaves the capped value at its previous figure.
+            // 0.0333, while a long-frame skip sets both to zero.
             DeltaRealtime.deltaRealtimeCapped = Mathf.Min(DeltaRealtime.deltaRealtime, cappedRealtDeltaMax);
 		}
         lastTime = Time.realtimeSinceStartup;
